When the launcher's OK button cannot start the main program, the user gets an unhandled exception, even though the code asks for an error dialog. The web page link has the same weakness, and it also marks itself as visited before anything has opened.

A failed start from either control should give the user a readable error message saying what could not be opened and why. The window should stay usable so they can retry or close it. The link should count as visited only once the page was really handed over. Successful starts must behave as they do today.

This window starts other things in two places: the OK button launches the main program and then ends the launcher, and the link label opens a web page. Both call Process.Start directly with nothing around the call. Process.Start reports most failures by throwing, so any ordinary failure to launch leaves the click handler as an exception.

The OK handler looks as if it had thought of this. It sets app.ErrorDialog to true and passes the form's handle as ErrorDialogParentHandle, under a comment that promises an error dialog. Just above that, however, it sets app.UseShellExecute to false. The error dialog belongs to the shell route, and when the process is created directly the two settings are ignored. The promised dialog can therefore never appear, and that is the actual cause of the defect.

Take the case where the executable named in app.FileName is missing from the installation. Today Process.Start(app) throws a Win32Exception with native error code 2, the file-not-found code, and Environment.Exit(0) is not reached. The program runs the form with Application.Run(new frmSeihin007()), so by default Windows Forms catches the exception on the message loop and shows its generic unhandled-exception box with a stack trace. Whether the start-up code installs a handler of its own still has to be checked, but nothing in the click handler explains the failure to the user.

With the new behaviour the same missing file gives a message box with a sentence saying that the application could not be started, then the value of app.FileName, then the system's reason from the exception. TryStartProcess returns false, the handler returns, and the form is still there. The user can repair the installation and press OK again, or close the window.

The link has a second fault on top of the first. It sets LinkVisited to true and only then calls Process.Start. On a machine where no browser is associated with web addresses, the shell probably refuses with a Win32Exception, so the label shows a visited link although no page has opened, and the user gets the same unhandled exception. Starting first and setting LinkVisited only on success cures this. For that input LinkVisited goes from true plus an exception to untouched plus a message.

The tempting one-word repair is to turn UseShellExecute to true so that ErrorDialog takes effect. I decide against it. The shell looks up a bare file name by different rules from direct process creation, so a launch that works today might find another file or none. It also would not be enough: the shell route still throws after showing its dialog, so the exception would have to be caught anyway. Keeping UseShellExecute false leaves the successful path exactly as it is.

Since both handlers need the same treatment, I put it in one private method that takes the ProcessStartInfo and a sentence describing the failure, and returns whether the start went through. Two separate try blocks would repeat the exception list and the message layout, and they could drift apart. The method shows info.FileName itself, so the link's message contains the address and the user can type it into a browser by hand. The link handler now builds a ProcessStartInfo from the address, which is what the string overload of Process.Start does internally, so a working link opens as before.

I catch only Win32Exception and FileNotFoundException. The first covers a missing file, denied access, a program that needs elevation and a missing association; the second is documented for Process.Start as well. An InvalidOperationException would mean the ProcessStartInfo was filled in wrongly, which is a programming error, and I want that to stay loud. An exception filter keeps both types in one catch block, and the file already relies on a language version that has filters, because it uses a static using directive. Win32Exception needs the System.ComponentModel import.

A null return value needs care. When the shell passes an address to a browser that is already running, Process.Start may return null because no new process was created. That is a success from the user's point of view, so the method ignores the returned object and treats only an exception as failure. Testing for null would produce false error messages on perfectly healthy machines.

On the OK path, the early return matters as much as the message. Now that the exception is swallowed, falling through would reach Environment.Exit(0) and close the launcher right after the error, which would be worse than today. The handler therefore leaves before the exit when the start fails. On success it still exits at once, without waiting for the new process. The arguments handed to the main program are not touched.

The two ErrorDialog assignments have no effect, so they go, and a short comment in their place says why the setting is not used here. Otherwise someone might put it back in good faith. The summary on the OK handler says that Process.Start throws and the exit is never reached, which stops being a fair description, so it has to describe the message and the surviving window. The link's summary gains the failure case too.

A check should pin down both outcomes for both controls. With the executable absent, pressing OK should show one message with the file name and the reason, leave the form open, and allow a second press to succeed once the file is back. With it present, the launcher should end as it does now. For the link, a refused start should leave LinkVisited as it was, and a start that returns null should still set it. These are best tried by hand, since a modal message box and a process exit are awkward to drive from a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -45,6 +46,33 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
         }
 
+        /// <summary>
+        /// Starts a process and shows a failure to the user instead of letting the exception
+        /// leave the click handler. Returns false when the start failed, so that the caller can
+        /// leave the window as it was. Other exceptions point to a wrongly filled
+        /// ProcessStartInfo and are not caught.
+        /// </summary>
+        private bool TryStartProcess(ProcessStartInfo info, string failureText)
+        {
+            try
+            {
+                // 起動済みのブラウザーに渡された場合は null が返ることがあるが、失敗ではない
+                Process.Start(info);
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                // 何を開けなかったのかと、その理由を表示する
+                string message = failureText + Environment.NewLine
+                    + info.FileName + Environment.NewLine
+                    + Environment.NewLine
+                    + ex.Message;
+
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public frmSeihin007()
         {
             FormClosing += frmSeihin007_FormClosing;
@@ -59,21 +87,28 @@
 
         /// <summary>
         /// Opening a URL with Process.Start relies on the shell to hand it to the default browser.
+        /// If that fails, for example because no browser is associated with web addresses, the
+        /// reason is shown and the visited state of the link is left alone.
         /// </summary>
         private void lnkLblCalsarix_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // リンクされたテキストを訪問済み状態にします。
+            // Webページを表示する
+            ProcessStartInfo page = new ProcessStartInfo("https://vendor.example/calsarix/entry/");
+
+            if (!TryStartProcess(page, "Webページを表示できませんでした。"))
+            {
+                return;
+            }
+
+            // ページを開けた場合だけ、リンクされたテキストを訪問済み状態にします。
             lnkLblCalsarix.LinkVisited = true;
-
-            // Webページを表示する
-            System.Diagnostics.Process.Start("https://vendor.example/calsarix/entry/");
         }
 
         /// <summary>
         /// With PSTR_Kigen K and PSTR_MzrFileName F, the arguments read /D K /M OFF /F "F" /S OFF.
-        /// Only F is quoted, so it may contain spaces and K must not. If calsarix.exe cannot start,
-        /// Process.Start throws and the Exit below is never reached. Otherwise the launcher quits
-        /// at once without waiting.
+        /// Only F is quoted, so it may contain spaces and K must not. If the program cannot start,
+        /// the reason is shown and this window stays open, so that the user can try again or
+        /// close it. Otherwise the launcher quits at once without waiting.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -95,9 +130,8 @@
             // シェル機能を使用しない
             app.UseShellExecute = false;
 
-            // 未処理例外4発生時にエラーダイアログを表示
-            app.ErrorDialog = true;
-            app.ErrorDialogParentHandle = this.Handle;
+            // ErrorDialog はシェル機能を使用しない場合は効果がないため設定しない
+            // （起動に失敗したときのメッセージは TryStartProcess で表示する）
 
             // Verb はプロセスでファイルを開く方法を制御するシェル コマンドを指定します。
             app.Verb = "Open";
@@ -106,7 +140,11 @@
             app.WindowStyle = ProcessWindowStyle.Normal;
 
             // 新しいプロセスを開始する
-            Process.Start(app);
+            if (!TryStartProcess(app, "アプリケーションを起動できませんでした。"))
+            {
+                // 再試行できるように、この画面を残す
+                return;
+            }
 
             // プログラム全体を終了する
             Environment.Exit(0);
